Converting a request to another type makes a native copy of its key data before the rest of the work is done. If anything after that fails, nobody owns the copy and its memory is never freed. Disposal has a similar hole: when freeing the base state throws, the request's own native handle is left behind. Native key memory should have exactly one owner at every moment, and should be released once whether conversion, construction or disposal succeeds or fails. The original error should still reach the caller, and successful conversions should give the same results as today.

ConvertCore takes a copy of the handle struct, overwrites its Pointer with a fresh native copy of 32 bytes, and only then evaluates the arguments of the new FeeEstimateRequest. Those arguments include KeyCodecBase.Convert over the current buffer, which is the step most likely to refuse a target type. At that moment the new pointer lives only in the local variable data. If Convert throws, or the base constructor does, the local goes out of scope, the garbage collector knows nothing about the native block, and it is lost for the life of the process.

ReleaseState has the same kind of gap at the other end of the lifetime. It calls base.ReleaseState() and then NativeKeyHandle.Release(in requestData) as two plain statements, so an exception from the first skips the second. I can't tell from here how likely the base is to throw, but the two calls are independent, and the second should not depend on the first going well.

For conversion I want the managed work first. Converting the buffer needs nothing from the native copy, so doing it before the copy removes the most probable failure without any cleanup code. What remains is the constructor call, and there a catch that releases the copy and rethrows is enough. I could keep the present order and wrap everything in one try, but that allocates native memory for conversions that were never going to succeed. The one visible consequence of the swap is that if both the buffer conversion and the native copy would fail, the conversion error is now the one that surfaces. Releasing the local handle is safe because it is the same call, on the same struct contents, that the converted request would make for itself in ReleaseState.

That catch is only right if a request whose construction failed doesn't also release the handle. The constructor stores requestData after the base constructor has returned, so a failure in the base leaves the field at its default. I'd rather make that explicit than rely on it, so the request records ownership in a flag set right after the field is stored. The same flag solves a problem that a bare finally in ReleaseState would create: if the base throws before it marks itself disposed, a second Dispose probably runs ReleaseState again, and the handle would be released twice. Clearing the flag just before the release rules that out. Setting the handle to default instead would mean dropping readonly and trusting Release to accept an empty handle, which I would have to check.

Take a target type that KeyCodecBase.Convert rejects. Under the present lines each call copies 32 bytes and abandons them, so 1,000 rejected calls lose 32,000 bytes; under the new lines the exception leaves before any copy exists, and the loss is zero. Now take a request whose base.ReleaseState() throws on the first Dispose. Today the handle is still allocated when the exception leaves; afterwards it has been released exactly once, the flag is false, and a repeated call leaves it alone. The base exception still propagates, unless Release throws as well, in which case the later one replaces it.

Callers need no change. The constructor keeps its signature, and CurveHandle, which builds a request directly from its node with null metadata, gets the same object as before. A successful conversion still yields a request with its own 32-byte copy, the same options, type and client info, and no metadata. The order in ReleaseState also stays: base state first, native handle second. I don't make the flag thread-safe, since the present release isn't guarded against concurrent calls either.

Tests should pin down four things: a rejected conversion makes no native copy, a constructor failure after the copy releases it once, a throwing base release still frees the handle and rethrows, and disposing source and converted request in either order releases two distinct pointers. Counting copies and releases probably needs a hook around the native calls, and whether one exists still has to be checked.

@@ -18,11 +18,20 @@
     private readonly NativeKeyHandle requestData;
     private readonly KeyValue requestOptions;
 
+    /// <summary>
+    /// True from the moment requestData is stored until it is released, so that a request which
+    /// was never fully built, or is released again after a failure, leaves the handle alone.
+    /// </summary>
+    private bool ownsRequestData;
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(NativeKeyHandle))]
     public FeeEstimateRequest(in NativeKeyHandle data, KeyValue options, ReadOnlyMemory<byte> buffer, ManagedType type, ClientInfo clientInfo, IReadOnlyMetadataContext? metadata = null)
         : base(buffer, type, clientInfo, metadata)
     {
+        // The base constructor has succeeded, so the handle belongs to this request from here on.
+        // If it throws instead, releasing the handle stays with the caller.
         requestData = data;
+        ownsRequestData = true;
         requestOptions = options;
     }
 
@@ -48,19 +57,46 @@
 
     protected override ApiResult3 ConvertCore(ManagedType type)
     {
-        var data = GetRequestData();
-        // The new request gets a handle whose pointer is a fresh copy of 32 bytes from this one.
-        // Its buffer is converted from the current object type to the target type, and the
-        // metadata is not passed on.
-        data.Pointer = NativeMemory.Copy(data.Pointer, 32);
-        return new FeeEstimateRequest(in data, RequestContext, KeyCodecBase.Convert(GetBuffer().Span, ObjectType, type), type, ClientInfo);
+        // The buffer is converted from the current object type to the target type. This comes
+        // before the native copy, so a conversion that fails here has nothing to release.
+        ReadOnlyMemory<byte> converted = KeyCodecBase.Convert(GetBuffer().Span, ObjectType, type);
+        var data = CopyRequestData();
+        try
+        {
+            // The metadata is not passed on.
+            return new FeeEstimateRequest(in data, RequestContext, converted, type, ClientInfo);
+        }
+        catch
+        {
+            // No request took over the copy, so it is released here.
+            NativeKeyHandle.Release(in data);
+            throw;
+        }
     }
 
     protected override void ReleaseState()
     {
-        base.ReleaseState();
-        NativeKeyHandle.Release(in requestData);
+        try
+        {
+            base.ReleaseState();
+        }
+        finally
+        {
+            if (ownsRequestData)
+            {
+                ownsRequestData = false;
+                NativeKeyHandle.Release(in requestData);
+            }
+        }
     }
 
-    private NativeKeyHandle GetRequestData() => requestData;
+    /// <summary>
+    /// Returns a handle whose pointer is a fresh copy of 32 bytes from this one. The caller owns it.
+    /// </summary>
+    private NativeKeyHandle CopyRequestData()
+    {
+        var data = requestData;
+        data.Pointer = NativeMemory.Copy(data.Pointer, 32);
+        return data;
+    }
 }
